On the configuration page, document keys can only be added at the end of the list or removed. To change the order, a user has to remove keys and add them again one by one, and retype each name. The page should let the user move the selected key one place up or down. The order then saves with the rest of the configuration, and the selection stays on the moved key.

The key list on the page is the private `_keys` list, shown in `listBox_keys`. The buttons under it are Add and Remove. Add always appends the new name at the end, and Remove deletes the selected string. The only way to reorder today is to remove keys and re-add them through the dialog. For keys ["A", "B", "C", "D"], getting "D" into second place means removing "B" and "C" and typing both names again. `ApplyChanges` sends a copy of `_keys` to `DocumentSettingsSerialiser`, which probably stores the keys in list order. So the order the user builds on the page is the order that gets saved.

I want two buttons, "Move &up" and "Move &down", in the same button row as Add and Remove. They use the existing `Button` helper, so the click wiring and layout match the others. Both call one `MoveSelectedKey(int offset)` method with -1 or +1. That method takes the key out at the selected index, inserts it at the target index, and calls `ShowKeys` to rebind the list box. The access letters U and D do not clash with E, A, R or T, which the other buttons already use.

The method works from `listBox_keys.SelectedIndex`, not `SelectedItem`. Remove goes through `List.Remove` on the string, which acts on the first equal entry. That is acceptable for deletion but wrong for moving. Take ["A", "B", "A"] with the last "A" selected and press up. Working from the index gives ["A", "A", "B"]. Looking the string up again would find index 0 and move the wrong copy. Rebinding in `ShowKeys` probably resets the selection to the first entry. So after rebinding I set `SelectedIndex` to the target index. The highlight then follows the moved key, and the user can press the button repeatedly to walk it several places.

There are three cases where the method does nothing: no selection (index -1), the first key with up, and the last key with down. One guard covers all three. It checks that the index is not negative and that the target lies within 0 and `_keys.Count - 1`. An empty list has no selection, so it returns too. Nothing reaches a configuration until `ApplyChanges`, so Cancel on the host still discards a reorder, as it does for adds and removes. Validation, the password field and the connection test are untouched. `ValidateChanges` and `ApplyChanges` keep their signatures, so the module class that builds this page needs no change.

Example: with ["A", "B", "C"] and "C" selected, one press of up gives ["A", "C", "B"] with index 1 selected, and a second press gives ["C", "A", "B"] with index 0 selected. A third press finds the target at -1 and leaves the list alone. A test should cover these moves, both boundary presses, the duplicate case above, and that `ApplyChanges` then serialises the new order.

@@ -182,6 +182,34 @@
             ShowKeys();
         }
 
+        private void button_moveKeyUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedKey(-1);
+        }
+
+        private void button_moveKeyDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedKey(1);
+        }
+
+        private void MoveSelectedKey(int offset)
+        {
+            // The index is used rather than the item, so with duplicates the selected copy moves
+            // and not the first equal string.
+            var index = listBox_keys.SelectedIndex;
+            var target = index + offset;
+            // Nothing happens without a selection or when the key is already first or last.
+            if (index < 0 || target < 0 || target >= _keys.Count)
+                return;
+            var key = _keys[index];
+            _keys.RemoveAt(index);
+            _keys.Insert(target, key);
+            ShowKeys();
+            // ShowKeys rebinds the list, so the selection is put back on the moved key and it
+            // can be moved again straight away.
+            listBox_keys.SelectedIndex = target;
+        }
+
         private void button_encrypt_Click(object sender, EventArgs e)
         {
             using (var dialog = new EncryptionHelperDialog(textBox_password.Text))
@@ -225,7 +253,8 @@
             AddRow(table, Config.ProxyHost.Text, textBox_proxyHost);
             AddRow(table, Config.ProxyPort.Text, textBox_proxyPort);
             AddRow(table, Config.DocumentKeys.Text, listBox_keys);
-            AddRow(table, "", Row(Button("&Add...", button_addKey_Click), Button("&Remove", button_removeKey_Click)));
+            AddRow(table, "", Row(Button("&Add...", button_addKey_Click), Button("&Remove", button_removeKey_Click),
+                Button("Move &up", button_moveKeyUp_Click), Button("Move &down", button_moveKeyDown_Click)));
             AddRow(table, "", Row(Button("&Test connection", button_testConnection_Click), label_connectionStatus));
 
             checkBox_useProxy.CheckedChanged += (sender, args) => ShowProxyFields();
